The four objective actions (activate, complete, disable, and activate with a value) each carry their own copy of the code that turns an objective id into one or more names. Only the call made for each name differs, so any change to how a list is read has to be repeated four times, and a new objective action has to copy it again. The handling of single names and comma-separated lists should live in one place, with each action stating only what it does to one objective. Existing XML must produce the same calls in the same order.

Each of the four concrete actions overrides activate with the same shape. It calls base.activate, asks whether objectiveID contains a comma, and then either loops over GCTools.csvToStringList(objectiveID) or uses objectiveID as it stands. The only thing that varies is the call on myProfileManager.currentProfile.objectives: activate, complete, disable, or activate with a value. That is one decision written out four times, with the real difference buried twice inside each copy.

The cause is that the base class supplies the fields but no behaviour that uses them. Its activate calls the parent and then reaches a check on journalEffectSlot whose body is empty. So every subclass has to work out for itself what the id string means, although the answer is identical for all of them and has nothing to do with what the subclass is for.

This matters because the copies can drift. If someone alters the list handling for completion and misses disabling, the same objective attribute starts to mean two different things depending on the action that reads it. Nothing in the present structure would point that out, since each copy is valid on its own.

The direction I want is for the base to own the walk over the names and for each subclass to say what happens to a single one. Concretely, the base activate does the comma test and the loop, and calls a protected method, applyToObjective, once per name. Each subclass overrides that method with a single call on the profile's objectives and no longer needs its own activate.

One alternative is a helper in the base that returns the names, leaving a foreach in each subclass. That removes the comma test but keeps four loops and four calls to base.activate. Another is to pass a delegate to a shared method, which is more machinery than a class hierarchy needs when it already relies on overriding. A per-name method fits the way these classes are built.

I make applyToObjective virtual with an empty body and not abstract. Action_Objective is itself abstract, so an abstract method would be natural, but any other subclass elsewhere in the program would then stop compiling. With the empty default such a class still builds, and its own activate still does its own work after the base has run. The price is that a new subclass that forgets the override does nothing silently, so the comment on the method says plainly that subclasses are meant to override it.

There is one small consequence for such a subclass. The base activate now reads objectiveID, which it did not do before. The four actions here already read it straight after base.activate, so nothing shifts for them. A subclass elsewhere that leaves the id null would now fail in the base, and whether one exists still has to be checked. I think it unlikely, because an objective action without an objective makes little sense.

Take the completing action with the id "a,b". Today it runs base.activate, finds the comma, and calls objectives.complete("a") and then objectives.complete("b"). Under the new lines the inherited activate runs the same parent call, finds the same comma, and calls applyToObjective("a") and applyToObjective("b"), each of which makes the matching complete call. The sequence seen by the profile is the same.

With a plain id such as "door" there is no comma. Today the else branch calls objectives.complete("door") once and the splitter is never involved. I keep that branch in the base, so the result is a single applyToObjective("door") and a single complete("door"). It would be shorter to send every id through csvToStringList, but I would then be relying on how it treats a plain string, for instance whether it trims spaces, and that could alter a name that reaches the profile untouched today.

The action with a value needs a little more thought because it has a field of its own. Its value comes from the XML, with "-1" used when the attribute is absent. The per-name method takes only the name and reads value from the instance, so "a,b" without a value attribute gives activate("a", -1) and activate("b", -1), exactly as now. Widening the shared method to carry a value would burden the three actions that have no use for one.

I keep the split at activation time and do not move it to initialisation. objectiveID would then be read at a different moment, and if anything assigned it in between, the names would be stale. The gain would be small, and this work is about where the logic lives and not about when it runs. For the same reason each override still goes through myProfileManager.currentProfile for every name, as the loops do today, so the profile is looked up just as often as before.

The empty journalEffectSlot check stays where it is. It does nothing now, but it looks like a placeholder for a journal effect, and whether to finish or drop it is a separate question. The walk over the names comes after it, which keeps the present order: parent activation, then the slot check, then the objective calls.

Two comments need attention. The opening comment says that each subclass splits the id and that subclasses call base.activate first, and both statements become wrong. It should say that the base splits the id, that each subclass supplies the call for one name, and that a subclass overriding initialize or activate still calls the base version first. The summary on the base class should mention its new role as well, since that is where someone adding an action will look. The remark explaining what "a,b" produces moves along with the loop and speaks of applyToObjective instead of activate.

A test should pin down the calls and their order for each of the four actions, once with a single name and once with a list of two. The action with a value should be covered both with the attribute set and with it missing, so that -1 is seen to reach every name in the list. It is also worth having a tiny subclass that records the names given to applyToObjective, because that checks the shared walk without needing a profile at all.

@@ -1,14 +1,16 @@
 /*
  * Defines a shared base that reads an objective id and a slot number from XML, and four subclasses
  * that activate, complete, disable, or activate each objective with a value. The id may be one
- * name or a comma-separated list, and each subclass splits it the same way and calls the profile's
- * objectives once per name. Subclasses call base.initialize and base.activate first, so the fields
- * are filled before they are used.
+ * name or a comma-separated list. The base class splits it and calls applyToObjective once per
+ * name, and each subclass overrides that method to make its own call on the profile's objectives.
+ * A subclass that overrides initialize or activate calls the base version first, so the fields are
+ * filled before they are used.
  */
 using UnityEngine;
 
 /// <summary>
-/// Base objective Action
+/// Base objective Action. Works out which objectives are meant and hands them
+/// one at a time to applyToObjective, in the order they are listed.
 /// </summary>
 abstract class Action_Objective : GCAction
 {
@@ -33,6 +35,27 @@
 		if (journalEffectSlot != 0)
 		{
 		}
+
+		// "a,b" makes two applyToObjective calls, one per name, while a plain name makes one.
+		if(objectiveID.Contains(","))
+		{
+			foreach(string obj in GCTools.csvToStringList(objectiveID))
+			{
+				applyToObjective(obj);
+			}
+		}
+		else
+		{
+			applyToObjective(objectiveID);
+		}
+	}
+
+	/// <summary>
+	/// Performs the action on a single objective. Called once per name by activate.
+	/// Does nothing here, subclasses are meant to override it.
+	/// </summary>
+	protected virtual void applyToObjective(string objective)
+	{
 	}
 }
 
@@ -45,22 +68,9 @@
 	{	
 	}
 
-	public override void activate()
+	protected override void applyToObjective(string objective)
 	{
-		base.activate();
-
-		// "a,b" makes two activate calls, one per name, while a plain name makes one.
-		if(objectiveID.Contains(","))
-		{
-			foreach(string obj in GCTools.csvToStringList(objectiveID))
-			{
-				myProfileManager.currentProfile.objectives.activate(obj);
-			}
-		}
-		else
-		{
-			myProfileManager.currentProfile.objectives.activate(objectiveID);
-		}
+		myProfileManager.currentProfile.objectives.activate(objective);
 	}
 }
 
@@ -73,21 +83,9 @@
 	{	
 	}
 
-	public override void activate()
+	protected override void applyToObjective(string objective)
 	{
-		base.activate();
-		
-		if(objectiveID.Contains(","))
-		{
-			foreach(string obj in GCTools.csvToStringList(objectiveID))
-			{
-				myProfileManager.currentProfile.objectives.complete(obj);
-			}
-		}
-		else
-		{
-			myProfileManager.currentProfile.objectives.complete(objectiveID);
-		}
+		myProfileManager.currentProfile.objectives.complete(objective);
 	}
 }
 
@@ -101,21 +99,9 @@
 	{	
 	}
 	
-	public override void activate()
+	protected override void applyToObjective(string objective)
 	{
-		base.activate();
-		
-		if(objectiveID.Contains(","))
-		{
-			foreach(string obj in GCTools.csvToStringList(objectiveID))
-			{
-				myProfileManager.currentProfile.objectives.disable(obj);
-			}
-		}
-		else
-		{
-			myProfileManager.currentProfile.objectives.disable(objectiveID);
-		}
+		myProfileManager.currentProfile.objectives.disable(objective);
 	}
 }
 
@@ -138,20 +124,8 @@
 		value = GCTools.stringToInt(node.getAttribute("value", "-1"));
 	}
 
-	public override void activate()
+	protected override void applyToObjective(string objective)
 	{
-		base.activate();
-
-		if(objectiveID.Contains(","))
-		{
-			foreach(string obj in GCTools.csvToStringList(objectiveID))
-			{
-				myProfileManager.currentProfile.objectives.activate(obj, value);
-			}
-		}
-		else
-		{
-			myProfileManager.currentProfile.objectives.activate(objectiveID, value);
-		}
+		myProfileManager.currentProfile.objectives.activate(objective, value);
 	}
 }
